Messages that contain characters outside ASCII, such as a zone called "Küche", are damaged on their way through the encryption engine. Every such character turns into a question mark, in both directions, with no error. An incoming message that opens with an XML declaration is dropped altogether.

Names and texts in element content, attribute values and CDATA sections should reach the other side intact, and incoming UTF-8 text should be read correctly. An incoming message with a declaration should yield its root element. What we send must remain plain ASCII, and messages that are already pure ASCII must go out exactly as they do today.

Encrypt takes an XML string and its first step is Encoding.ASCII.GetBytes(inputXml). That encoder has a replacement fallback, so any character it cannot represent becomes a question mark. Nothing throws and nothing is returned as null, so the caller believes the message went out whole. The loss happens before any cipher work, which means the remote decrypts a perfectly valid message with the wrong text in it.

Decrypt has the mirror problem. Once the bytes are recovered, it calls Encoding.ASCII.GetString over the first bytesOutCount of them, and every byte above 127 turns into a question mark as well. There is a second obstacle right after it: the result is taken as (XmlElement)outputDoc.ChildNodes[0]. The comment there says a root node is guaranteed, which is true, but it is not guaranteed to be the first child.

A concrete outgoing case is <zone name="Küche"/>. Under the present lines the remote receives <zone name="K?che"/>. What I want it to receive is <zone name="K&#252;che"/>, which is still made of ASCII bytes only, and which any conforming XML parser turns back into Küche when it reads the attribute.

A concrete incoming case is <?xml version="1.0" encoding="utf-8"?><status text="Küche"/> sent as UTF-8. Today the two bytes of the ü become two question marks, and then ChildNodes[0] is the XmlDeclaration, so the cast throws, the catch swallows it and the caller gets null. With the new lines the caller gets the status element, with Küche in its text attribute.

The obvious alternative for sending is to switch Encrypt to Encoding.UTF8. It is a one-word change, but it puts bytes on the wire that the remote has never had from us, and I have to assume that some remotes decode as ASCII just as this class does. Numeric character references avoid the question: the bytes stay in the range the remote already handles, and the meaning is carried by XML itself.

Another option is to load the string into an XmlDocument and write it back through an XmlWriter set to ASCII. I don't want that, because it reformats messages that are fine today. Quote style and whitespace inside tags could change, and an input that is not a complete document would begin to throw. A scanner that copies everything except the characters in question is more code, but it leaves the rest of the text as the caller wrote it.

So pure ASCII input should be returned untouched. The check compares the UTF-8 byte count with the string length; the two are equal only when every character is ASCII, since anything else takes more bytes than it takes chars. It also keeps a null argument failing with an ArgumentNullException from the encoding call, as it does now, rather than with a null dereference in my loop.

References are not recognised everywhere in XML, and that is what gives the scanner its shape. In element content and attribute values they work directly. Inside a CDATA section they would be read as literal text, so the section has to be closed, the reference written, and the section opened again. <note><![CDATA[Tür]]></note> becomes <note><![CDATA[T]]>&#252;<![CDATA[r]]></note>. The inner text is the same, although a receiver that walks nodes sees three where there was one.

Comments and processing instructions have no way to hold a reference at all. I copy them as they stand, so their characters still end up as question marks in the ASCII step. That is today's behaviour, and it doesn't touch the data a receiver acts on. They do need recognising, though, because a CDATA opener quoted inside a comment must not switch the scanner into the CDATA state. The scanner can look for these openers at any position, since a bare less-than sign is not allowed inside an attribute value.

Element and attribute names outside ASCII remain unsupported. A question mark in a name makes the message malformed today, and a reference in a name does the same. Only a different wire encoding would solve that, and I am deliberately not going there; the task asks for content, attribute values and CDATA.

Characters beyond the basic plane arrive as two chars and must become one reference. The character U+1F512 has to go out as &#128274;, because separate references to the two surrogate halves are not legal XML. XmlConvert can tell me whether a pair is valid, with the low half as its first argument, which is easy to get backwards. A lone surrogate or a code such as U+FFFF is not an XML character, and a reference to it would make the remote's parser reject the whole message. Those I pass through so that they become a question mark as before.

On the receiving side UTF-8 is the right reading. It is what XML assumes when nothing else is declared, and ASCII bytes decode to the same string, so existing ASCII traffic gives the same text. A remote that sends a single-byte encoding such as Latin-1 is still not understood: its ü would show up as the Unicode replacement character instead of a question mark, which is no worse. References sent by a remote are already resolved by LoadXml. For the root I return DocumentElement, which is the same node as ChildNodes[0] whenever the root comes first and the correct one when a declaration or comment precedes it.

Little else has to move. The output size in Encrypt starts from input.Length, and input will hold the escaped bytes, so the longer text is counted without further work. The signatures stay, and ClientConnection and ServerConnection only rely on the key size and the two key properties for their key exchange, so nothing there should need attention. The summaries on both methods should say what happens to such characters, since the rule is not obvious from the signatures.

Tests should pin down a round trip with one engine, whose two keys are presumably equal until a caller replaces them: an attribute, element text, a CDATA section and a character beyond the basic plane, each compared through the returned element. I would also check that a pure ASCII message decrypts to its exact original text, that a comment containing a CDATA opener does not disturb the text after it, that a lone surrogate still gives a readable message, and that a message with a declaration returns its root rather than null. Incoming raw UTF-8 needs a frame encrypted in the test itself, because Encrypt never produces such bytes.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides the ability to encrypt / decrypt serial data
     /// </summary>
+    /// <remarks>
+    /// Outgoing XML always travels as ASCII bytes. Characters outside ASCII are sent as numeric
+    /// character references, which the XML parser of the remote turns back into the characters.
+    /// </remarks>
     public sealed class EncryptionEngine : IDisposable
     {
         /// <summary>
@@ -20,6 +24,16 @@
         public static readonly int EncryptionBlockSize = 16;
 
         private const int Pbkdf2Iterations = 1000;
+
+        private const char FirstNonAsciiChar = '\u0080';
+
+        // XML sections in which a character reference is not recognised
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
+        private const string InstructionStart = "<?";
+        private const string InstructionEnd = "?>";
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
 
         private readonly Aes _aesProvider = Aes.Create();
 
@@ -51,11 +65,13 @@
 
         /// <summary>
         /// Encrypts plain text to base64, with data ready for remote to receive.
+        /// Characters outside ASCII in element content, attribute values and CDATA sections are kept
+        /// by sending them as character references.
         /// </summary>
         public XmlDocument? Encrypt(string inputXml)
         {
-            // Encrypt - Convert plain text string to ASCII encoded byte stream
-            var input = Encoding.ASCII.GetBytes(inputXml);
+            // Encrypt - Convert plain text string to ASCII encoded byte stream, escaping what ASCII can't hold
+            var input = Encoding.ASCII.GetBytes(EscapeNonAscii(inputXml));
 
             // make a byte aligned array with enough room to add the IV to the front of it
             int outputSizeBytes = input.Length;
@@ -116,7 +132,8 @@
         }
 
         /// <summary>
-        /// Decrypts from base64 into on XML element.
+        /// Decrypts from base64 into the root XML element of the message.
+        /// The decrypted bytes are read as UTF-8, of which ASCII is a subset.
         /// </summary>
         public XmlElement? Decrypt(string inputBase64)
         {
@@ -157,14 +174,14 @@
                         }
 
                         // convert the data bytes to an XML string
-                        string outputString = Encoding.ASCII.GetString(inputBytes, 0, bytesOutCount);
+                        string outputString = Encoding.UTF8.GetString(inputBytes, 0, bytesOutCount);
 
                         // elements used to emulate a TCP Remote Update Block
                         var outputDoc = new XmlDocument();
                         outputDoc.LoadXml(outputString);
-                        var outputElement = (XmlElement)outputDoc.ChildNodes[0]; // should always be guaranteed to have a root node
-
-                        return outputElement;
+
+                        // the root is not always the first node, a declaration or a comment may precede it
+                        return outputDoc.DocumentElement;
                     }
                     catch
                     {
@@ -173,5 +190,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces characters outside ASCII with numeric character references and leaves all other text as it is.
+        /// </summary>
+        private static string EscapeNonAscii(string xml)
+        {
+            // only ASCII characters take a single byte in UTF-8, so equal counts mean there is nothing to escape
+            if (Encoding.UTF8.GetByteCount(xml) == xml.Length)
+            {
+                return xml;
+            }
+
+            var escaped = new StringBuilder(xml.Length * 2);
+            bool inCData = false;
+            int position = 0;
+
+            while (position < xml.Length)
+            {
+                if (!inCData && IsTokenAt(xml, position, CommentStart))
+                {
+                    position = CopySection(xml, position, CommentStart, CommentEnd, escaped);
+                    continue;
+                }
+
+                if (!inCData && IsTokenAt(xml, position, InstructionStart))
+                {
+                    position = CopySection(xml, position, InstructionStart, InstructionEnd, escaped);
+                    continue;
+                }
+
+                if (IsTokenAt(xml, position, inCData ? CDataEnd : CDataStart))
+                {
+                    inCData = !inCData;
+                }
+
+                char current = xml[position];
+                int codePoint = current;
+                int charCount = 1;
+
+                if (position + 1 < xml.Length && XmlConvert.IsXmlSurrogatePair(xml[position + 1], current))
+                {
+                    codePoint = char.ConvertToUtf32(current, xml[position + 1]);
+                    charCount = 2;
+                }
+                else if (current < FirstNonAsciiChar || !XmlConvert.IsXmlChar(current))
+                {
+                    // plain ASCII, or a character that XML can't reference and the ASCII encoder replaces
+                    escaped.Append(current);
+                    position++;
+                    continue;
+                }
+
+                // references are literal text within CDATA, so step out of the section for each of them
+                escaped.Append(inCData ? CDataEnd : string.Empty);
+                escaped.Append("&#").Append(codePoint).Append(';');
+                escaped.Append(inCData ? CDataStart : string.Empty);
+                position += charCount;
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the token stands at the given position of the XML text.
+        /// </summary>
+        private static bool IsTokenAt(string xml, int position, string token)
+        {
+            return string.CompareOrdinal(xml, position, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Copies a section unchanged, including its delimiters, and returns the position behind it.
+        /// </summary>
+        private static int CopySection(string xml, int start, string opening, string closing, StringBuilder target)
+        {
+            int end = xml.IndexOf(closing, start + opening.Length, StringComparison.Ordinal);
+            int next = end < 0 ? xml.Length : end + closing.Length; // an unclosed section runs to the end
+            target.Append(xml, start, next - start);
+            return next;
+        }
     }
 }
